The helpers that move through the element tree each carry their own hand-written walk. The climb up the parent chain is spelled out six times, some starting at the element and some at its parent, and two more helpers recurse downwards separately. The fill control search also builds a new list at every nesting level and copies its results upwards. It is hard to tell which differences are deliberate. Please give each direction one shared walk, so that each helper states only where it starts and what it looks for. Signatures, results and result order must stay as they are.

Six helpers here do the same thing: take an element, follow Parent until it is null, and test something on the way. SubUpdateRepeaterJsonData, ParentContentPage, ParentTemplateCell, FntHaveParentHide, SubSelectNextControlInvoke and SubFocusExtraAction each write out that loop. Five use a for loop and ParentContentPage uses a while loop, which makes it look different although it isn't.

What really differs is small and easy to miss. ParentContentPage, ParentTemplateCell and FntHaveParentHide start at the element they receive. The other three start at its Parent. Most stop at the first match, but SubSelectNextControlInvoke keeps overwriting ctrlTop so that it ends with the outermost container. Those are the facts a maintainer needs, and today they sit inside loop headers and early returns.

The downward direction has a similar problem. FntFindFillControl and SubRetrieveAllViewInner are both pre-order descents that differ only in which views they open. The first opens anything that is not a fill control, and the second opens only children that are InterContainerControl. Each has its own recursion, so the visiting order is defined twice.

FntFindFillControl also does needless copying. Take a fill control e inside layout C, inside B, inside A, and search from A. The present code makes four nested calls, each with its own lstResult: e is added to the innermost list and then copied by AddRange into the three above it, so it is written four times. With a single walk there is one result list and e goes into it once. The saving is modest, but it comes free with the simpler shape.

My plan is two private walks plus one small lookup. FntRetrieveSelfAndAncestors yields the start and then each parent. FntRetrieveSelfAndDescendants yields the roots and whatever a supplied function says lies under each view. FntFindSelfOrAncestor of T is the nearest match of a type, which three of the helpers want. The remaining climbs use ordinary LINQ on the sequence: FirstOrDefault for the row view, Any for a hidden element, LastOrDefault for the outermost container.

I considered one helper taking a start, a predicate and a flag for nearest or outermost. That would bring back the confusion in the form of arguments, since a bare true or false at the call tells the reader nothing. A sequence keeps the choice visible in the operator name. I also considered making the walks public extension methods, but nothing needs them outside this class, and a new public member on every Element is something callers could come to depend on. They stay private.

The climb has to be lazy. With yield return, the next Parent is read only when the consumer asks for it, so FirstOrDefault and Any stop exactly where the early returns stop now. LastOrDefault runs to the root, which the present ctrlTop loop does as well.

Where each climb starts is the main thing to get right. I name the helpers with Self so that the inclusive start is plain, and helpers that must skip their own argument pass its Parent. Take a listing nested in the row of another listing. When SubUpdateRepeaterJsonData is given the inner listing, it starts at the parent today and therefore updates the outer listing. Passing ctrl.Parent keeps that. Passing ctrl would make the inner listing match itself, which would be wrong.

Null starts behave as before. ParentContentPage, ParentTemplateCell and FntHaveParentHide currently give null, null and false for a null element because their loops never run. The new walk yields nothing for a null start, so the same answers come out. The three helpers that read Parent first still read it directly, so a null control fails there just as it does now. I don't want to change that under the heading of a tidy-up.

For the descent I use an explicit stack instead of a recursive iterator, because nested iterators would pass every deep view up through each level, much like the list copying I want to remove. A stack reverses order, so siblings are pushed in reverse. Take a container holding a, box and d, where box is itself a container holding b and c. SubRetrieveAllViewInner appends a, box, b, c, d today. With the stack, a comes off first, then box, whose children go on top of d, so b and c follow and d is last: the same five views in the same order.

The two descents treat nulls differently, and the shared walk must not flatten that. FntFindFillControl skips null entries, while SubRetrieveAllViewInner has no such filter. So the walk passes a null through without judging it, the fill control search supplies no children for a null and then drops it with OfType, and the other helper adds whatever it is handed. I also keep a plain loop with vAll.Add there, so the list is only touched when there is a view to append.

FntFindFillControl must keep returning a finished List and not the lazy sequence. Whoever consumes it may assign values as it loops, and assigning a value could well rebuild part of the tree, probably so for listing-type controls. Ending with ToList means the walk is complete before any value is set. The signature matters too: another part of this class calls it with a single-element array to gather the conditions of each panel, and that call has to compile unchanged.

The public helpers keep their names, parameters and return types. Pages call ParentContentPage on themselves to reach their message control, and a transaction screen casts the result of ParentTemplateCell to InterContainerControl, so both must return the very same objects. Keeping the bodies equivalent is enough for that. The opening comment does need attention, because it speaks of recursive descent, which stops being accurate. It is also the natural place to say that new helpers should build on the shared walks.

A test should pin down the starts and the order. Useful cases are a page passed to ParentContentPage returning itself, a nested listing updating its outer listing, a hidden element counting as hidden for FntHaveParentHide, and a null element giving null, null and false. For the descents, I would check the a, box, b, c, d order, that a fill control's own children are not searched, and that null roots are skipped. For focus, two nested containers should resolve to the outer one, and with two nested scroll views only the inner one should scroll.

@@ -4,9 +4,12 @@
  * element tree up to pages, listings, scroll views and containers and down to fill controls,
  * applying theme overrides by reflection, and forwarding to platform delegates. SubFillControl and
  * SubUpdateJson are the two directions of one mapping keyed by DatabaseFieldName: the first pushes
- * a JSON object into controls found by recursive descent, the second reads control values back
+ * a JSON object into controls found by depth-first descent, the second reads control values back
  * from a flat list. The platform wrappers read delegates from ModLibPlatform and return neutral
  * defaults while those are unset.
+ * Every walk through the element tree in this file is built on FntRetrieveSelfAndAncestors (up)
+ * or FntRetrieveSelfAndDescendants (down); a helper only states where it starts and what it
+ * looks for.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,54 @@
         }
         #endregion
 
+        #region Element Tree
+        /// <summary>
+        /// The climb up the Parent chain: elStart first, then each parent up to the root. A null
+        /// start gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<Element> FntRetrieveSelfAndAncestors(Element elStart)
+        {
+            // Each parent is read only when the next element is asked for, so a caller that stops
+            // at its first match never climbs past it.
+            for (Element el = elStart; el != null; el = el.Parent)
+            {
+                yield return el;
+            }
+        }
+
+        /// <summary>
+        /// The nearest element that is a T, elStart itself included; null when there is none.
+        /// </summary>
+        private static T FntFindSelfOrAncestor<T>(Element elStart) where T : class
+        {
+            // A helper that must not match the control it was given passes that control's Parent.
+            return FntRetrieveSelfAndAncestors(elStart).OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The descent in pre-order: each root, followed by everything below it, before the next
+        /// root. fnChildren decides which views are opened by returning their children, or an
+        /// empty sequence for a view that is not to be searched.
+        /// </summary>
+        private static IEnumerable<View> FntRetrieveSelfAndDescendants(IEnumerable<View> arrRoot, Func<View, IEnumerable<View>> fnChildren)
+        {
+            // The last view pushed is the first one visited, so siblings are pushed in reverse to
+            // come out in their own order.
+            Stack<View> stkPending = new Stack<View>(arrRoot.Reverse());
+            while (stkPending.Count > 0)
+            {
+                // Null entries are handed on like any other view; fnChildren and the caller
+                // decide what they mean.
+                View vCurrent = stkPending.Pop();
+                yield return vCurrent;
+                foreach (View vChild in fnChildren(vCurrent).Reverse())
+                {
+                    stkPending.Push(vChild);
+                }
+            }
+        }
+        #endregion
+
         #region Fill Control
         /// <summary>Sets FillControlValue (the JToken, null for a JSON null) of every fill control under the views whose DatabaseFieldName is a key of jData.</summary>
         public static void SubFillControl(JObject jData, Action acBeforeFill = null, Action acAfterFill = null, params View[] fillControl)
@@ -82,16 +133,10 @@
         /// <summary>A fill control in a listing row changed: write its value back into the row's data.</summary>
         public static void SubUpdateRepeaterJsonData(View ctrl)
         {
-            // Starts at the parent and stops at the nearest InterListing ancestor; a control
-            // outside any listing changes nothing.
-            for (Element el = ctrl.Parent; el != null; el = el.Parent)
-            {
-                if (el is InterListing)
-                {
-                    ((InterListing)el).SubUpdateItem(0, false, ctrl);
-                    return;
-                }
-            }
+            // Starts at the parent, so a listing nested in a row updates the listing around it
+            // and not itself; a control outside any listing changes nothing.
+            InterListing lstParent = FntFindSelfOrAncestor<InterListing>(ctrl.Parent);
+            lstParent?.SubUpdateItem(0, false, ctrl);
         }
 
         /// <summary>
@@ -100,19 +145,11 @@
         /// </summary>
         private static List<InterFillControl> FntFindFillControl(IEnumerable<View> arrView)
         {
-            List<InterFillControl> lstResult = new List<InterFillControl>();
-            foreach (View v in arrView.Where(v => v != null))
-            {
-                if (v is InterFillControl)
-                {
-                    lstResult.Add((InterFillControl)v);
-                }
-                else
-                {
-                    lstResult.AddRange(FntFindFillControl(FntRetrieveChildViews(v)));
-                }
-            }
-            return lstResult;
+            // The walk is finished into a list before it is returned, so a caller may set values
+            // that change the tree while it loops over the result.
+            return FntRetrieveSelfAndDescendants(arrView, v => v == null || v is InterFillControl ? new View[0] : FntRetrieveChildViews(v))
+                .OfType<InterFillControl>()
+                .ToList();
         }
 
         /// <summary>
@@ -137,12 +174,7 @@
         /// </summary>
         public static InterPage ParentContentPage(this Element v)
         {
-            Element el = v;
-            while (el != null && !(el is InterPage))
-            {
-                el = el.Parent;
-            }
-            return (InterPage)el;
+            return FntFindSelfOrAncestor<InterPage>(v);
         }
 
         /// <summary>The row view of the listing (InterListing) that contains v.</summary>
@@ -150,14 +182,7 @@
         {
             // Returns the element (possibly v itself) whose direct parent is the listing, i.e. the
             // row view holding v; null when v is not inside a listing.
-            for (Element el = v; el != null; el = el.Parent)
-            {
-                if (el.Parent is InterListing)
-                {
-                    return el as View;
-                }
-            }
-            return null;
+            return FntRetrieveSelfAndAncestors(v).FirstOrDefault(el => el.Parent is InterListing) as View;
         }
 
         /// <summary>
@@ -166,14 +191,7 @@
         /// </summary>
         public static bool FntHaveParentHide(View v)
         {
-            for (Element el = v; el != null; el = el.Parent)
-            {
-                if (el is VisualElement && !((VisualElement)el).IsVisible)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FntRetrieveSelfAndAncestors(v).OfType<VisualElement>().Any(el => !el.IsVisible);
         }
 
         /// <summary>
@@ -182,13 +200,12 @@
         /// </summary>
         public static void SubRetrieveAllViewInner(InterContainerControl ctrl, ref List<View> vAll)
         {
-            foreach (View v in ctrl.Children)
+            // The walk starts at the children, so ctrl itself is not part of the result.
+            IEnumerable<View> arrInner = FntRetrieveSelfAndDescendants(ctrl.Children,
+                c => c is InterContainerControl ? ((InterContainerControl)c).Children : (IEnumerable<View>)new View[0]);
+            foreach (View v in arrInner)
             {
                 vAll.Add(v);
-                if (v is InterContainerControl)
-                {
-                    SubRetrieveAllViewInner((InterContainerControl)v, ref vAll);
-                }
             }
         }
 
@@ -204,16 +221,9 @@
         /// <summary>Focuses the focusable control that follows v in its outermost container.</summary>
         public static void SubSelectNextControlInvoke(View v)
         {
-            // The loop keeps overwriting ctrlTop, so it ends with the outermost container
-            // ancestor, letting the search cross nested containers.
-            InterContainerControl ctrlTop = null;
-            for (Element el = v.Parent; el != null; el = el.Parent)
-            {
-                if (el is InterContainerControl)
-                {
-                    ctrlTop = (InterContainerControl)el;
-                }
-            }
+            // The last match on the way up is the outermost container ancestor, which lets the
+            // search cross nested containers.
+            InterContainerControl ctrlTop = FntRetrieveSelfAndAncestors(v.Parent).OfType<InterContainerControl>().LastOrDefault();
             View vNext = ctrlTop?.FntFindNextFocusableControl(v);
             // Focus moves only to a different fill control, so a search that returns v itself or
             // nothing leaves focus as it is.
@@ -228,14 +238,8 @@
         {
             // Only the nearest ScrollView ancestor scrolls; the scroll is started without
             // animation and not awaited, so focusing goes on without waiting for it.
-            for (Element el = v.Parent; el != null; el = el.Parent)
-            {
-                if (el is ScrollView)
-                {
-                    ((ScrollView)el).ScrollToAsync(v, ScrollToPosition.MakeVisible, false);
-                    return;
-                }
-            }
+            ScrollView svParent = FntFindSelfOrAncestor<ScrollView>(v.Parent);
+            svParent?.ScrollToAsync(v, ScrollToPosition.MakeVisible, false);
         }
         #endregion
 
